When workstation rows are prepared for the database, the workstation path becomes a database null only if it is null. A path that is empty or holds nothing but spaces goes into the row as text, so "no path set" can reach the table in two forms, and anyone looking for workstations without a path has to check for both. Let whoever creates the reader ask for such blank paths to be written as database nulls too. This must be opt-in: readers created as they are today keep producing the same rows, and real paths are never altered.

The row built for each workstation has four values, and the last one is the path. Today that value comes from a null-coalescing expression: the path is cast to object, and DBNull.Value takes its place when it is null. The class summary says the same thing, that only the path becomes a database null when missing. "Missing" here strictly means a null reference. An empty string, or one made of spaces, is a perfectly good object to the coalescing operator, so it passes straight into the row.

That is awkward because a path is the one column here that is allowed to be absent. A blank path says nothing a null does not, yet it ends up as a different value. If one workstation arrives with null and another with three spaces, both mean that no path is set, but a query for null paths finds only the first. The values probably come from configuration or user input, where a cleared field easily turns into an empty string instead of null, though that still has to be checked.

I do not want to change the rule for everyone. Existing rows may already hold blank text, and code that reads them back may expect a string there, so silently switching to null would alter stored results for callers who never asked. The choice belongs to whoever creates the reader. A constructor argument fits better than a settable property: rows are built one at a time as objects are added, and a property flipped halfway through would leave one batch with both treatments. A readonly field set at construction rules that out.

The parameterless constructor has to stay, because code elsewhere probably creates the reader that way, perhaps generically or by reflection. It hands over to the new constructor with false, so it keeps the present behaviour and there is one place where the field is assigned. One thing to check is whether a dependency container builds this type; some containers prefer the constructor with the most parameters and would then try to supply a bool. Plain construction with no arguments is unaffected.

The decision itself goes into a small private method that takes the path and returns the row value. Putting a second condition inline in the array initialiser would make that line hard to read among three plain property accesses. The method first asks whether the option is on and the path is null or white space, and returns DBNull.Value if so. Otherwise it falls through to the same coalescing expression used now, which keeps the default route easy to compare with today's.

Taking a path of three spaces as an example: under the present expression the fourth value is that string of three spaces. With the option off it remains so. With the option on, the white-space test is true and the fourth value is DBNull.Value. For a path such as C:\Data the test is false under either setting, and the same string goes into the row. A null path gives DBNull.Value in every case, now and afterwards.

I deliberately do no trimming. A path with a trailing space is not blank, and changing it would be a different decision with its own risks, so it goes through exactly as supplied. The workstation name is also left alone: it is placed in the row directly, with no null handling, and this option concerns only the path. The order of the four values does not move either, which matters because column names are matched to them by index.

The class summary needs a few more words, since a path that is blank can now also become null on request. Tests should pin down both constructors against null, empty, white-space and ordinary paths, and include one path with a trailing space to prove that it survives with the option on. The cases for the parameterless constructor matter most, because they guard the promise that current callers get the same rows.

@@ -16,14 +16,36 @@
 {
     /// <summary>
     /// Turns each WorkstationInfo into a row of four values; only GalvitixPath becomes a database
-    /// null when missing.
+    /// null when missing, and on request also when it is empty or only white space.
     /// </summary>
     public class WorkstationInfoDataReader : BaseDataReader, IBAFDataReader
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True when an empty or white space path is written as a database null.
+        /// </summary>
+        private readonly bool blankPathAsNull;
+
+        #endregion Private Fields
+
         #region Constructor
 
+        /// <summary>
+        /// Create a reader that writes a database null only for a path that is null.
+        /// </summary>
         public WorkstationInfoDataReader()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Create a reader and choose how a blank path is written.
+        /// </summary>
+        /// <param name="blankPathAsNull">True to write an empty or white space path as a database null.</param>
+        public WorkstationInfoDataReader(bool blankPathAsNull)
+        {
+            this.blankPathAsNull = blankPathAsNull;
         }
 
         #endregion Constructor
@@ -81,12 +103,32 @@
                     workstationInfo.Id,
                     workstationInfo.TimeStamp,
                     workstationInfo.WorkstationName,
-                    (object)workstationInfo.GalvitixPath ?? DBNull.Value, 
+                    GetPathValue(workstationInfo.GalvitixPath),
                 }
             );
         }
 
         #endregion Public Attributs
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the row value for the path column.
+        /// </summary>
+        /// <param name="path">The path of the workstation.</param>
+        /// <returns>The unchanged path or a database null</returns>
+        private object GetPathValue(string path)
+        {
+            // Blank paths are only replaced on request, any other path is passed on as it is.
+            if (blankPathAsNull && string.IsNullOrWhiteSpace(path))
+            {
+                return DBNull.Value;
+            }
+
+            return (object)path ?? DBNull.Value;
+        }
+
+        #endregion Private Methods
 
 
 
